A route made with "new route" cannot be saved. It has no backing file, and saving always writes to the path recorded when a route was loaded from disk. For a fresh route there is no such path, so the save fails with an exception instead of producing a file.

The first save of a route without a file should create a new file in the Routes folder. That file must not collide with any existing file or loaded route, and it should be picked up again on the next start. Saving a route that was loaded from disk must still overwrite its own file.

Today `SaveRoute` has one way to decide where a route goes. It opens a `StreamWriter` on `data.FileInfo.TrainSettingFile`, with append set to false and UTF-8 without a byte order mark, and serializes the object there. The header comment states the contract: loaded objects record their source path, and `SaveRoute` writes back to that same path. That works for every entry produced by `LoadRoutes` or `LoadRoute`, because both set `TrainSettingFile` right after deserializing.

`CreateNewRoute` is the gap. It adds a bare `new ExecutionData()` to `Routes` and selects it, but nothing ever gives that object a file path. Unless the `ExecutionData` constructor fills one in, which I doubt, `TrainSettingFile` is null or empty for such an entry. `new StreamWriter(null, ...)` throws `ArgumentNullException` and an empty string throws `ArgumentException`, and `SaveRoute` does not catch write errors. So creating a route and saving it is a dead end, even though the class clearly offers both operations.

What I want is for `SaveRoute` to notice that the route has no destination yet and give it one under the Routes folder before writing. The name must be one that `LoadRoutes` will find on the next start. `LoadRoutes` searches "Routes" recursively for "*.xml", so any `.xml` name directly inside that folder qualifies.

I could assign the path in `CreateNewRoute` instead. I prefer doing it at save time. A route the user creates and then abandons should not reserve a name. Assigning late also means the uniqueness check runs against the folder as it is at the moment of writing, not as it was minutes earlier. The check lives where the file is actually written, so any route that reaches `SaveRoute` without a path gets handled, whether or not it came from `CreateNewRoute`.

For the name itself I generate "Route" plus a three-digit running number and ".xml", starting at 1 and counting up until I hit a name that is free. A timestamp or GUID would also be unique, but the numbered names are readable in the folder and sort naturally. `D3` only sets the minimum width, so numbers past 999 still work; they just get four digits.

"Free" means two things. First, `File.Exists` must be false for the combined path. Second, no entry in `Routes` may already claim that path. The second check covers a loaded route whose file was deleted or moved outside the program after start-up. Its `TrainSettingFile` still points at the old name, and handing that name to a new route would make the two entries overwrite each other's file on save.

The comparison is ordinal and ignores case, because the folder lives on a case-insensitive file system in the normal desktop case. Both sides use the same relative form, "Routes" joined with a file name via `Path.Combine`, which matches the strings `Directory.GetFiles("Routes", ...)` returns for top-level files. Entries whose `FileInfo` is null are skipped rather than dereferenced.

The folder name "Routes" appears three times as a literal in `LoadRoutes`, and the new path generation needs it too. I am pulling it into a single constant so that the folder the loader scans and the folder new files go into cannot drift apart. That also means `using System;` for `StringComparison`.

One edge case is the folder disappearing while the program runs. `LoadRoutes` only creates the folder at start-up when it was missing. So before handing out a new name, `SaveRoute` calls `Directory.CreateDirectory`, which does nothing when the folder exists. Otherwise the `StreamWriter` would throw `DirectoryNotFoundException` for a brand-new route.

I am not touching the overwrite path. When `TrainSettingFile` is already set, the new branch is skipped and the write is exactly what it is now: same file, same encoding, same exceptions escaping to the caller. The header comment claims `SaveRoute` always writes to the loaded path, and that becomes incomplete, so I am extending it to describe the new first-save behaviour. The other comments stay true.

Two examples. Suppose the folder holds "Routes\Route001.xml" and "Routes\Tokaido.xml", both loaded, and the user creates a route and saves it. Today the save throws from the `StreamWriter` constructor and nothing is written. With the change, the first candidate "Routes\Route001.xml" is rejected because the file exists. "Routes\Route002.xml" passes both checks, is stored in the route's `TrainSettingFile`, and the XML is written there. A second save of the same route goes straight to "Routes\Route002.xml".

Second case: "Routes\Route001.xml" was loaded and then deleted outside the program. A new route saved now skips "Route001.xml" even though `File.Exists` is false, because a loaded entry still claims it, and lands on "Routes\Route002.xml".

A test should pin down a few things. A route from `CreateNewRoute` saved into an empty Routes folder ends up in "Routes\Route001.xml" and reloads through `LoadRoute`. Existing files and paths already claimed in `Routes` are both skipped. A route that already has a path is overwritten in place with no new file. Saving after the Routes folder has been removed recreates it.

@@ -4,8 +4,10 @@
  * ExecutionData and loads every file at once. LoadRoute reads a single file and SaveRoute writes
  * one back, and both loaders check the root element with CanDeserializeFile before deserializing.
  * Each loaded object records its source path in FileInfo.TrainSettingFile, and SaveRoute writes to
- * that same path.
+ * that same path. An entry without a path, such as one made by CreateNewRoute, is given an unused
+ * RouteNNN.xml name in the Routes folder on its first save, and keeps that path afterwards.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -81,10 +83,10 @@
 		void LoadRoutes()
 		{
 			// データベース(フォルダ)を認識する
-			if (Directory.Exists("Routes"))
+			if (Directory.Exists(RoutesDirectory))
 			{
 				// データベース・パス内全ファイルを配列で取得
-				var files = Directory.GetFiles("Routes", "*.xml", SearchOption.AllDirectories);
+				var files = Directory.GetFiles(RoutesDirectory, "*.xml", SearchOption.AllDirectories);
 
 				if (files.Length > 0)  // ファイルを見つけた場合
 				{
@@ -119,7 +121,7 @@
 			{
 				MessageBox.Show("行路設定ファイルのディレクトリが見つかりません。", "NextStation", MessageBoxButton.OK, MessageBoxImage.Warning);
 				// After the empty folder is created, Routes stays empty for this run.
-				Directory.CreateDirectory("Routes");  // Routesディレクトリを作成
+				Directory.CreateDirectory(RoutesDirectory);  // Routesディレクトリを作成
 			}
 		}
 		internal ExecutionData LoadRoute(string path)
@@ -153,6 +155,14 @@
 		{
 			if (data != null)
 			{
+				// 保存先が未設定の行路(新規作成したもの)には、Routesフォルダ内の未使用のファイル名を割り当てる
+				if (string.IsNullOrEmpty(data.FileInfo.TrainSettingFile))
+				{
+					// The folder may have been removed since start-up; CreateDirectory does nothing
+					// when it already exists.
+					Directory.CreateDirectory(RoutesDirectory);
+					data.FileInfo.TrainSettingFile = CreateNewRouteFilePath();
+				}
 				// The file is overwritten (append is false) as UTF-8 without a byte order mark,
 				// matching how the loaders read it; write errors are not caught here.
 				using (var writer = new StreamWriter(data.FileInfo.TrainSettingFile, false, new UTF8Encoding(false)))
@@ -163,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Routesフォルダ内で未使用の行路設定ファイルのパスを生成する。
+		/// </summary>
+		string CreateNewRouteFilePath()
+		{
+			for (var number = 1; ; number++)
+			{
+				var path = Path.Combine(RoutesDirectory, string.Format("Route{0:D3}.xml", number));
+				// 既存のファイル、または読み込み済みの行路が使っているパスは避ける
+				if (File.Exists(path) || IsPathUsedByRoute(path))
+					continue;
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// 指定したパスが行路情報リスト内のいずれかの保存先になっているかを判定する。
+		/// </summary>
+		bool IsPathUsedByRoute(string path)
+		{
+			foreach (var route in Routes)
+			{
+				if (route.FileInfo != null && string.Equals(route.FileInfo.TrainSettingFile, path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ファイルの先頭ノードが行路設定として読み込めるかを判定する。
 		/// </summary>
 		bool CanDeserializeFile(string path)
@@ -176,5 +214,10 @@
 		}
 
 		readonly XmlSerializer xmlSerializer;
+
+		/// <summary>
+		/// 行路設定ファイルを格納するフォルダ(相対パス)。
+		/// </summary>
+		const string RoutesDirectory = "Routes";
 	}
 }
